An indexer that has to drop some stale documents and index fresh ones currently needs two separate operations, each of which commits every writer. Between the two commits, new readers can see an index with the stale documents gone and the fresh ones not yet there, and every writer pays for an extra commit.

Indexers should be able to hand over additional documents to remove along with the ones to index, by query or by term, and have both land in one commit per writer. A document named in both sets must end up indexed. Existing calls must behave as they do today.

Both Index methods take a selector and a set of documents, and the only thing they can delete is the old copy of a document they are about to add. Anything else that has to go, such as a document that no longer belongs in the index at all, must be removed through Delete. Delete flushes and commits every writer itself, even when its selectors match nothing, so a removal followed by an indexing run is always two rounds of commits.

This is a real pattern in the program: the issues indexer calls Delete with a set named toRemoveFromIndex and also calls Index with a term selector on "id". Once the removal is committed, a newly opened reader sees the stale documents gone while the new ones are still missing. If the second call fails before it commits anything, that half-finished state is what remains committed in every writer.

Take two writers, the obsolete terms id 7 and id 9, and one new document with id 12. Today Delete commits writer one and writer two, then Index commits both again, which makes four commits, and for a while both indexes have lost 7 and 9 without having gained 12. With the removals passed to Index, writer one gets the deletes for 7 and 9, then the delete and add for 12, then its commit, and writer two follows. That makes two commits, and neither of them holds the removals alone.

I put this on Index as an optional last argument, obsoleteSelectors, whose type matches the selector: queries for the query version, terms for the term version. The alternative is some way to suspend commits while several calls run. That would put mutable state on the base class, and because the derived indexers also run Index inside Task.Run, one caller could end up holding back or releasing another caller's commit. An argument keeps the whole unit of work inside one call and fits the existing writer-by-writer loop.

Order is the detail that matters most. The obsolete deletes run before the document loop, because a Lucene delete only affects documents added before it. Suppose id 7 is in the obsolete set and also among the documents. With the two calls used today, 7 vanishes in the first commit and comes back in the second. In the new form it is deleted by the obsolete selector, deleted again by its own selector, then added, so it is present in the commit. Running the obsolete deletes after the loop would throw away the fresh copy, so I state the order in the comments.

The argument defaults to null, and both null and an empty collection mean no extra removals. The current two-argument calls, whether they pass a method such as BuildCollaboratorKeyQuery or a lambda returning a Term, still compile and take the same path as before. Both versions gain the same kind of optional parameter, so choosing between them still rests on what the selector returns. Callers that issue Delete and then Index keep their two commits until they are switched over, which is why the comment on the query form of Delete now points to the combined route.

This is not a transaction. The writers are still committed one after another, so a failure on the second leaves the first already updated, as the header comment says. If adding a document throws, the deletes already issued stay pending in that writer, and a later commit, including the one made on Dispose, would publish them. Another operation committing the same writer at the same moment could also expose a partial state. Those limits already apply to the delete/add pairs, and I leave them alone here.

Tests should use two in-memory writers and open a reader from each after the call. One case passes obsolete selectors plus new documents and checks that the stale ones are gone, the new ones are present, and each writer gained a single commit. Another puts the same id in both sets and expects exactly one live copy. A third passes null and then an empty collection and expects the same result as the two-argument call. Each case should run for queries and for terms, since the two methods have separate bodies.

@@ -1,6 +1,7 @@
 /*
  * Base class for indexers that apply the same changes to every writer they were given, replacing
- * or deleting documents by query or by term. Each operation handles one writer completely,
+ * or deleting documents by query or by term. Replacing can also remove other, obsolete documents
+ * within the same commit. Each operation handles one writer completely,
  * flushing and committing it before moving to the next. A failure partway through therefore leaves
  * the earlier writers already committed. Dispose flushes, commits and disposes every writer, and
  * does this only once.
@@ -38,13 +39,27 @@
 		/// Acts as an upsert: the selector gives the query that matches the old copy, which is
 		/// deleted before the new copy is added. For example, 3 documents and 2 writers give 6
 		/// delete/add pairs and 2 commits.
+		/// Documents matched by <paramref name="obsoleteSelectors"/> are removed as part of the same
+		/// commit. They are deleted before anything is added, so a document that is both obsolete
+		/// and among the new ones ends up indexed. Null or an empty collection removes nothing
+		/// extra.
 		/// </summary>
 		protected void Index(
 			Func<Document, Query> documentSelector,
-			IReadOnlyCollection<Document> documents)
+			IReadOnlyCollection<Document> documents,
+			IReadOnlyCollection<Query> obsoleteSelectors = null)
 		{
 			foreach (IndexWriter documentWriter in _documentWriters)
 			{
+				// Must stay ahead of the adds: a delete only affects documents added before it.
+				if (obsoleteSelectors != null)
+				{
+					foreach (Query obsoleteSelector in obsoleteSelectors)
+					{
+						documentWriter.DeleteDocuments(obsoleteSelector);
+					}
+				}
+
 				foreach (Document document in documents)
 				{
 					documentWriter.DeleteDocuments(documentSelector(document));
@@ -58,14 +73,25 @@
 		}
 
 		/// <summary>
-		/// Same as the query overload, except old copies are matched by an exact term.
+		/// Same as the query overload, except old copies and obsolete documents are matched by an
+		/// exact term.
 		/// </summary>
 		protected void Index(
 			Func<Document, Term> documentSelector,
-			IReadOnlyCollection<Document> documents)
+			IReadOnlyCollection<Document> documents,
+			IReadOnlyCollection<Term> obsoleteSelectors = null)
 		{
 			foreach (IndexWriter documentWriter in _documentWriters)
 			{
+				// Must stay ahead of the adds: a delete only affects documents added before it.
+				if (obsoleteSelectors != null)
+				{
+					foreach (Term obsoleteSelector in obsoleteSelectors)
+					{
+						documentWriter.DeleteDocuments(obsoleteSelector);
+					}
+				}
+
 				foreach (Document document in documents)
 				{
 					documentWriter.DeleteDocuments(documentSelector(document));
@@ -78,7 +104,8 @@
 
 		/// <summary>
 		/// A selector that matches nothing has no effect; every writer is still flushed and
-		/// committed.
+		/// committed. When new documents are to be indexed along with the removal, pass the
+		/// selectors to Index instead, so that both become visible in one commit per writer.
 		/// </summary>
 		protected void Delete(
 			IReadOnlyCollection<Query> documentsSelectors)
